Achievements, scores and friends that were requested while one player was signed in are handed to the caller even if that player has signed out, or another has signed in, by the time the answer arrives. The game can then show one player's data under another's name. Such late answers should reach the caller as a failed load: false, or an empty array. The callback must still be called. Answers for a player who is still signed in, requests made while nobody is signed in, omitted callbacks and all other calls should behave as they do today.

The class is a forwarding layer, and for four loads that is too little. LoadAchievements, both LoadScores overloads and LoadFriends give the caller's callback straight to the wrapped platform, so whatever the platform answers goes to the caller, however much later that is. Nothing in those lines relates the answer to the player who was signed in when the request was made.

That matters because this class also declares Deauthenticate, so a change of player is an expected event here. FacebookSocialPlatform and GameCenterSocialPlatform both override it, and the comment above it says that Facebook logs out there while Game Center does nothing. The loads are callback based, so the platform probably answers after a network round trip, and a logout fits easily into that gap.

Take a player with id "1001" who calls LoadAchievements, signs out, and is followed by "2002" before the platform answers with three achievements. Under the present line the callback receives all three, and the caller has no sign that they belong to "1001". With the check in place, the id taken at request time is "1001", the id at answer time is "2002", and the callback receives an array of length 0.

LoadFriends is worse in a quieter way, because its callback carries only a bool. If "1001" asks for friends and has signed out when the platform answers true, the caller today gets true and will probably go on to read the friends of whatever localUser is by then. With the change it gets false, which is the honest answer: there is no friends list loaded for the player now in front of the screen. The LoadScores overload that takes an ILeaderboard has the same shape.

The remedy I settle on is to note the signed-in player's id when the request is made and compare it when the result comes in. One private generic helper, ForCurrentUser, takes the callback and a fallback value and returns a callback that makes that comparison. Each of the four methods then only has to say what a failed load looks like for it: false for the two bool callbacks, an empty array for the two that return arrays.

The obvious alternative is a session counter raised in Deauthenticate. I decide against it because Deauthenticate is abstract and its bodies live in the subclasses, so the base class could only count if every override cooperated or if the method changed shape. It would also miss a player who changes without that call, which is quite possible for Game Center, where the account belongs to the device and Deauthenticate does nothing. Comparing ids covers both routes and leaves the subclasses alone.

Dropping the late answer altogether would be shorter, but a caller that shows a spinner until its callback runs would then wait forever. So the callback is always called when the platform answers, just with the fallback. If the same player signs out and back in before the answer arrives, the ids match again and the real result is delivered, which is right because the data is still theirs.

Some requests must stay exactly as they are. If nobody is signed in at request time there is no owner to compare with, so the helper hands back the original callback and the platform's answer passes through, even if someone signs in meanwhile. I treat a signed-in user without an id the same way, since a platform may fill in the id a little after login, and comparing against a missing id would turn a good answer into a false failure. A null callback is also returned as it is, so the wrapped platform still receives null as it does today and the wrapper never tries to invoke it.

I keep the check to results that belong to the signed-in player. LoadAchievementDescriptions describes the achievements themselves, and LoadUsers looks up the ids it is given, so neither depends on who is playing. ReportProgress I leave alone deliberately: its bool says whether the report was accepted, and turning a true into false after a logout could make a caller send the progress again under the next player. RequestToken is abstract, so its handling belongs to the concrete platforms and would have to be considered there.

One limit deserves a comment. The LoadScores overload with an ILeaderboard probably has the platform fill in that object before it answers, and the wrapper cannot undo that. Returning false tells the caller not to use it, so I say so above the method. LoadFriends keeps forwarding the user it is given, while the comparison uses the platform's own localUser, because that is who is signed in. The opening comment, which claims that every member is forwarded unchanged, has to be corrected too.

A test needs a fake ISocialPlatform that holds on to callbacks and lets the test set the user's id and authenticated flag. For each of the four loads it should pin that the result arrives untouched with the same player, that false or an empty array arrives after a logout and after a switch from "1001" to "2002", and that the callback runs once per platform answer. It should also cover a request made while signed out and a null callback, both of which must pass through unaltered.

@@ -1,5 +1,7 @@
 /*
- * Forwards every ISocialPlatform member unchanged to a wrapped platform of type T. It also adds
+ * Forwards every ISocialPlatform member to a wrapped platform of type T. Calls pass through
+ * unchanged, except that achievements, scores and friends loaded for a user who is no longer
+ * signed in when they arrive are handed to the caller as a failed load. The class also adds
  * two abstract operations, RequestToken and Deauthenticate, that each concrete platform defines.
  * The generic parameter keeps the wrapped object's concrete type, so subclasses can call members
  * beyond ISocialPlatform, as FacebookSocialPlatform does with LogOut.
@@ -36,16 +38,29 @@
       Platform.LoadAchievementDescriptions(callback);
     }
 
+    /// <summary>
+    /// The callback gets an empty array if the user who asked is no longer signed in when the
+    /// achievements arrive.
+    /// </summary>
     public void LoadAchievements(Action<IAchievement[]> callback) {
-      Platform.LoadAchievements(callback);
+      Platform.LoadAchievements(ForCurrentUser(callback, new IAchievement[0]));
     }
 
+    /// <summary>
+    /// The callback gets an empty array if the user who asked is no longer signed in when the
+    /// scores arrive.
+    /// </summary>
     public void LoadScores(string leaderboardId, Action<IScore[]> callback) {
-      Platform.LoadScores(leaderboardId, callback);
+      Platform.LoadScores(leaderboardId, ForCurrentUser(callback, new IScore[0]));
     }
 
+    /// <summary>
+    /// The callback gets false if the user who asked is no longer signed in when the scores
+    /// arrive. The wrapped platform may have filled in the leaderboard even so; its contents
+    /// should not be used then.
+    /// </summary>
     public void LoadScores(ILeaderboard leaderboard, Action<bool> callback) {
-      Platform.LoadScores(leaderboard, callback);
+      Platform.LoadScores(leaderboard, ForCurrentUser(callback, false));
     }
 
     public void LoadUsers(string[] userIds, Action<IUserProfile[]> callback) {
@@ -54,10 +69,11 @@
 
     /// <summary>
     /// The parameter shadows the localUser property, so the user passed in is forwarded rather than
-    /// the wrapped platform's own user.
+    /// the wrapped platform's own user. The callback gets false if the user signed in to the
+    /// wrapped platform at the time of the call is no longer signed in when the friends arrive.
     /// </summary>
     public void LoadFriends(ILocalUser localUser, Action<bool> callback) {
-      Platform.LoadFriends(localUser, callback);
+      Platform.LoadFriends(localUser, ForCurrentUser(callback, false));
     }
 
     public void ReportProgress(string achievementId, double progress, Action<bool> callback) {
@@ -98,5 +114,29 @@
     /// Facebook logs out here, while Game Center does nothing.
     /// </summary>
     public abstract void Deauthenticate();
+
+    /// <summary>
+    /// Ties a callback to the user signed in now, at the time of the request. If that user is no
+    /// longer signed in when the result arrives, the callback gets the fallback instead. A null
+    /// callback, or one requested while nobody is signed in, is returned as it is.
+    /// </summary>
+    private Action<TResult> ForCurrentUser<TResult>(Action<TResult> callback, TResult fallback) {
+      string requesterId = GetSignedInUserId();
+      if (callback == null || requesterId == null) {
+        return callback;
+      }
+      return result => callback(GetSignedInUserId() == requesterId ? result : fallback);
+    }
+
+    /// <summary>
+    /// Null when nobody is signed in, or when the platform has not filled in the user's id yet.
+    /// </summary>
+    private string GetSignedInUserId() {
+      ILocalUser user = Platform.localUser;
+      if (user == null || !user.authenticated || string.IsNullOrEmpty(user.id)) {
+        return null;
+      }
+      return user.id;
+    }
   }
 }
